The two click handlers in ActorsInteraction are harder to follow than they should be. HandleClick puts its real work two conditions deep, then leaves from the middle of that nesting when the clicked player is already targeted. Make the cases where a click does nothing easy to see, with the main path reading straight down. Targeting, click consumption and events must behave exactly as now.

HandleClick has three reasons to do nothing: there is no targetManager_, the ray hits no target, or the hit target has the same UserId as the current one. The present code expresses the first two as wrapping conditions and the third as a return buried inside them. A reader has to hold two open blocks in mind while working out that the innermost return is just another "nothing to do" case. HandleClickCombat has a milder form of the same shape, with its only action wrapped in a block.

I want each of those cases to be a guard that returns at once, since the method already uses that style for the repeated click. Extending it to the other two makes the method consistent and leaves the selection steps at the base indentation. Combining everything into one large condition would also remove the nesting, but GetTargetByRayCast has to run between the checks, and the comment about the unconsumed click belongs to one case only. I also leave the null checks around the events as they are. A null-conditional Invoke would be shorter, but it depends on the C# version the project builds with, which would have to be checked, and it is a separate question from the nesting.

Order is what I must be careful with. The ray is still built before targetManager_ is tested, so a problem with the camera shows up exactly when it does today. The UserId comparison still comes before args.used is set, so a repeated click stays unconsumed. In the combat handler the condition has to be negated properly: "not null and validated" becomes "null or not validated". The short circuit then still protects the ValidateAttack call, which runs once per click as before. That matters because validation probably looks at state that I should not query twice.

Take a current target with UserId 7. If the ray hits a target whose UserId is also 7, the present lines return with args.used untouched and no event, and the new lines do the same. If the ray hits UserId 9, both versions set args.used to true, store the new target, call UpdateTarget with 9 and raise ActorTargetClicked if anyone subscribes. If the ray hits nothing, today's inner block is skipped and the method ends; with the guard it returns at that point, with the same outcome.

InputObserver calls both handlers with sender and args, so their signatures stay as they are and no caller needs to change. A test should pin down the four HandleClick outcomes: no manager, no hit, same UserId and different UserId, checking args.used and the event in each. For HandleClickCombat it should check that TargetAttacked fires only when ValidateAttack returns true, and that a missing manager is harmless. The managers probably need a running scene or substitutes, so how easily this can be automated still has to be checked.

@@ -38,36 +38,33 @@
 		{
 			var ray = cameraManager_.PlayerCamera.ScreenPointToRay(args.pointerPosition);
 
-			if (targetManager_ != null)
-			{
-				var newTarget = targetManager_.GetTargetByRayCast(ray);
+			if (targetManager_ == null) return;
 
-				if (newTarget != null)
-				{
-					// Clicking the player who is already targeted (same UserId) returns before
-					// args.used is set. The click is left unconsumed and no event fires.
-					if (targetManager_.CurrentTarget != null && targetManager_.CurrentTarget.TargetActor.UserId == newTarget.TargetActor.UserId) return;
+			var newTarget = targetManager_.GetTargetByRayCast(ray);
 
-					// Marks the click as consumed only when the target really changes.
-					args.used = true;
+			if (newTarget == null) return;
 
-					targetManager_.CurrentTarget = newTarget;
-					playerManager_.UpdateTarget(newTarget.TargetActor.UserId);
+			// Clicking the player who is already targeted (same UserId) returns before
+			// args.used is set. The click is left unconsumed and no event fires.
+			if (targetManager_.CurrentTarget != null && targetManager_.CurrentTarget.TargetActor.UserId == newTarget.TargetActor.UserId) return;
 
-					if (ActorTargetClicked != null) ActorTargetClicked(this, new ActorEventArgs(targetManager_.PlayerActor, newTarget.TargetActor));
-				}
-			}
+			// Marks the click as consumed only when the target really changes.
+			args.used = true;
+
+			targetManager_.CurrentTarget = newTarget;
+			playerManager_.UpdateTarget(newTarget.TargetActor.UserId);
+
+			if (ActorTargetClicked != null) ActorTargetClicked(this, new ActorEventArgs(targetManager_.PlayerActor, newTarget.TargetActor));
         }
 
 
 		public void HandleClickCombat(object sender, InputEventArgs args)
 		{
-			if (targetManager_ != null && targetManager_.ValidateAttack())
-			{
-				// The attacker is taken from playerManager_.PlayerActor, while HandleClick takes
-				// it from targetManager_.PlayerActor.
-				if (TargetAttacked != null) TargetAttacked(this, new ActorEventArgs(playerManager_.PlayerActor, targetManager_.CurrentTarget.TargetActor));
-			}
+			if (targetManager_ == null || !targetManager_.ValidateAttack()) return;
+
+			// The attacker is taken from playerManager_.PlayerActor, while HandleClick takes
+			// it from targetManager_.PlayerActor.
+			if (TargetAttacked != null) TargetAttacked(this, new ActorEventArgs(playerManager_.PlayerActor, targetManager_.CurrentTarget.TargetActor));
 		}
 
 		public void HandleTargetLost(ActorBase actor, ActorBase target)
